A text box checked against a regular expression counts as valid as soon as any part of its text matches, so `\d+` accepts "a1" unless the author anchored the pattern by hand. Forms should be able to ask the regex checker to require that the expression covers the entire text. This must be opt-in: existing forms keep today's results, and an empty expression still accepts anything.

CheckRegexValid builds a Regex straight from the RegexExpression of the box's info and asks IsMatch about txt.Text. IsMatch is a search, so it succeeds on a match anywhere in the text. For an input check that is rarely what the author of a pattern means: a box meant to hold digits, given `\d+`, reports no error while stray letters sit beside the digits. The only remedy today is to anchor every expression by hand, and one forgotten anchor silently weakens the check.

I want a switch on the checker, off by default, because some expressions may rely on the search behaviour and must keep their results. The component creates one TextBoxRegexChecker and exposes it as RegexChecker, so a boolean property there is easy for a form to reach. A setting per box would be finer, but its natural home is TextBoxRegexInfo, which is defined elsewhere, and one switch already covers the common case of a form whose boxes all mean the whole text.

For the match itself I wrap the expression as `\A(?:...)\z`. Comparing the length of the first match with the length of the text looks simpler but is wrong: `a|ab` on "ab" finds "a" first and would be refused, whereas the wrapped form backtracks to the second alternative. The group is needed so that the anchors apply to every alternative, and being non-capturing it leaves group numbers alone. I choose `\z` over `$` because `$` also matches before a final line break. An expression that already carries its own anchors still works inside the wrapper.

With the switch off, `\d+` on "a1" gives NoError, exactly as now. With it on, the pattern becomes `\A(?:\d+)\z`, so "a1" gives NotValidFormation and "12" gives NoError. An empty expression needs care: wrapped, it would accept only empty text, yet today it accepts everything, and it probably stands for a box with no pattern configured. I therefore leave it unwrapped, and a null expression likewise reaches the Regex constructor as it does now. One limit remains: a pattern that turns on the x option and ends in a `#` comment would swallow the closing part of the wrapper and throw ArgumentException. Such a pattern has to drop the comment before the switch is used, which seems acceptable for an opt-in.

Setting the property does not recheck boxes by itself; the new value counts from the next check, and a caller who wants it at once can call Refresh. The summary on CheckRegexValid describes the search behaviour as the only one, so it has to be reworded. A test should pin down "a1" and "12" against `\d+` in both modes, `a|ab` on "ab" and digits followed by a line break with the switch on, and an empty expression accepting any text either way.

@@ -342,6 +342,24 @@
 
         #region Public Properties
 
+        private bool matchwholetext = false;
+        /// <summary>
+        /// When true, an expression must cover the whole text of a box instead of matching
+        /// somewhere in it. Defaults to false. A new value counts from the next check; call Refresh
+        /// to apply it to a box at once.
+        /// </summary>
+        public bool MatchWholeText
+        {
+            get
+            {
+                return matchwholetext;
+            }
+            set
+            {
+                matchwholetext = value;
+            }
+        }
+
         /// <summary>
         /// Builds a new list on each call, so the map can be changed while a caller walks the
         /// result.
@@ -399,10 +417,11 @@
         }
 
         /// <summary>
-        /// Unregistered boxes and boxes with a null info count as valid. IsMatch succeeds on a
-        /// match anywhere in the text unless the expression is anchored, so "\d+" accepts "a1", and
-        /// an empty expression accepts any text. A new Regex is built on every call, and an invalid
-        /// pattern throws ArgumentException from the constructor.
+        /// Unregistered boxes and boxes with a null info count as valid. By default IsMatch succeeds
+        /// on a match anywhere in the text unless the expression is anchored, so "\d+" accepts "a1".
+        /// With MatchWholeText set, the expression must cover the whole text and "a1" is refused.
+        /// An empty expression accepts any text either way. A new Regex is built on every call, and
+        /// an invalid pattern throws ArgumentException from the constructor.
         /// </summary>
         public RegexErrorType CheckRegexValid(TextBox txt)
         {
@@ -411,7 +430,13 @@
                 TextBoxRegexInfo regex = textboxinfomap[txt];
                 if (regex != null)
                 {
-                    Regex reg = new Regex(regex.RegexExpression);
+                    string expression = regex.RegexExpression;
+                    if (matchwholetext && !string.IsNullOrEmpty(expression))
+                    {
+                        //! the group applies the anchors to every alternative of the expression
+                        expression = @"\A(?:" + expression + @")\z";
+                    }
+                    Regex reg = new Regex(expression);
                     if (!reg.IsMatch(txt.Text))
                     {
                         return RegexErrorType.NotValidFormation;
